While a freehand ROI is being drawn, the rule for whether a point may become a vertex is spelled out separately for the mouse press, the moves and the release. The three copies have already drifted in shape: two leave the handler early, while the third goes through a flag. A later change to what counts as inside the valid area could easily miss one, and a polygon could then start, grow and finish under different limits. State the rule once and have all three handlers follow it. Drawing must behave exactly as today, including for points on the edge of the area.

Three mouse handlers ask the same question while a polygon is being created: may this image point be used as a vertex? Each one answers it by testing `RoiOnValidBounds`, fetching the rectangle from `GetValidBounds`, and comparing `e.ImageX` and `e.ImageY` with its four sides. The four comparisons are identical in all three places, so this is one rule written three times.

What differs is what happens around the comparisons. The press and the move set the cursor to `Cursors.Default` and return. The release declares `isValid` as true, turns it to false inside two nested conditions, and then tests it to decide whether to take the point. That flag exists only to carry the answer out of the nesting. To see that the release applies the same limits as the other two, a reader has to compare the conditions term by term, and anyone changing the limits has to find every copy.

I want a single private predicate that takes the two coordinates and says whether a vertex may be placed there. It should include the `RoiOnValidBounds` test, because all three handlers start with that test and none of them needs the rectangle for anything else. If the helper covered only the rectangle comparison, each handler would still need its own outer condition and the release would still need some way to combine the two. With the flag inside, each handler is left with one condition and its own reaction.

The tempting shortcut is `Rectangle.Contains`, and it would be wrong here. `Contains` treats the right and bottom edges as outside, whereas the present conditions reject a point only when it is strictly greater than `Right` or `Bottom`. The rectangle built from the image has a width of `ImageWidth - 1` and a height of `ImageHeight - 1`, so its `Right` and `Bottom` are the last pixel column and row. Using `Contains` would quietly make those pixels unusable. The predicate therefore keeps explicit inclusive comparisons, with a comment saying why, since someone will otherwise be inclined to tidy it later.

Take a 640 by 480 image with the restriction on and the image rectangle in force: `Left` and `Top` are 0, `Right` is 639 and `Bottom` is 479. For a press at (639, 200), the present test asks whether 639 is greater than 639, which is false, and the other three terms are false too, so creation begins. In the new form 639 is less than or equal to 639, every term holds, the predicate returns true, and creation begins as before. `Contains` would have returned false for that same point.

For (640, 200) the present condition is true because 640 exceeds 639, so the press resets the cursor and returns. The predicate returns false for the same point, and the negated test in the handler leads to the same two statements. On release, the same point sets `isValid` to false today and `lastPos` is left alone; afterwards the condition is simply false and the block is skipped. With `RoiOnValidBounds` off, all three handlers accept any point today, and the predicate returns true before looking at any rectangle.

I considered going further and merging the whole step of adding a vertex for the move and the release, since both deal with `lastPos`. I prefer to leave that alone. The move checks the bounds first and resets the cursor on a rejected point even if the pointer is still on the same pixel, while the release has no cursor reset at all. A shared routine would need a parameter or a result to preserve that difference, which brings back the kind of indirection I am trying to get rid of. Reactions stay in the handlers and only the question is shared.

The order of evaluation matters a little as well. In the three vertex checks `GetValidBounds` is fetched today only when the restriction is on, and the early return in the predicate keeps it that way. This matters because the rectangle is derived from the viewer's view bounds or, without clipping, its model data, which probably should not be consulted when nobody asked for a limit. The press also has to keep its plain return, since the comment there relies on it to skip `RoiChanged` while the finally block reattaches the handler.

Nothing outside the class has to follow. An area measurement class sets `RoiOnValidBounds` from its own value, and that property keeps its name, type and meaning. The new member is private, and the existing comments beside the three checks remain true because they describe outcomes, not how the test is written.

A test should pin the edges for press, move and release alike: with the restriction on, the corners (0, 0) and (639, 479) are accepted, while -1 on either axis, 640 across and 480 down are refused. It should also cover a point far outside with the restriction off, which must be accepted. A refused move ought to be checked for the default cursor, and a refused release for leaving the vertices as they are. Running the same set of points through each handler would show that they agree, which is the property this change is meant to protect.

@@ -324,15 +324,10 @@
                     {
                         // A starting point outside the valid area begins nothing; the return skips
                         // RoiChanged, while finally still reattaches the handler.
-                        if (this.RoiOnValidBounds)
+                        if (!this.IsValidVertexPosition(e.ImageX, e.ImageY))
                         {
-                            Rectangle validBounds = GetValidBounds();
-                            if (e.ImageX < validBounds.Left || e.ImageX > validBounds.Right ||
-                                e.ImageY < validBounds.Top || e.ImageY > validBounds.Bottom)
-                            {
-                                this.viewControl.Cursor = Cursors.Default;
-                                return;
-                            }
+                            this.viewControl.Cursor = Cursors.Default;
+                            return;
                         }
 
                         // 新規ROI作成開始
@@ -426,18 +421,7 @@
                             // The release point becomes the last vertex only if it differs from
                             // the previous vertex and, with bounds enforced, lies inside the valid
                             // area.
-                            Boolean isValid = true;
-                            if (this.RoiOnValidBounds)
-                            {
-                                Rectangle validBounds = GetValidBounds();
-                                if (e.ImageX < validBounds.Left || e.ImageX > validBounds.Right ||
-                                    e.ImageY < validBounds.Top || e.ImageY > validBounds.Bottom)
-                                {
-                                    isValid = false;
-                                }
-                            }
-
-                            if (isValid)
+                            if (this.IsValidVertexPosition(e.ImageX, e.ImageY))
                             {
                                 this.lastPos.X = e.ImageX;
                                 this.lastPos.Y = e.ImageY;
@@ -507,15 +491,10 @@
                 case OperationTypes.New:
                     // Points outside the valid area are skipped, not clamped, so the next inside
                     // point is joined directly to the last vertex that was added.
-                    if (this.RoiOnValidBounds)
-                    {
-                        Rectangle validBounds = GetValidBounds();
-                        if (e.ImageX < validBounds.Left || e.ImageX > validBounds.Right ||
-                            e.ImageY < validBounds.Top || e.ImageY > validBounds.Bottom)
-                        {
-                            this.viewControl.Cursor = Cursors.Default;
-                            return;
-                        }
+                    if (!this.IsValidVertexPosition(e.ImageX, e.ImageY))
+                    {
+                        this.viewControl.Cursor = Cursors.Default;
+                        return;
                     }
 
                     // 作成しているポリゴンを移動した距離だけ拡張
@@ -590,6 +569,25 @@
                 D3ViewerModelData modelData = this.viewControl.D3ViewerData.ModelData;
                 return new Rectangle(0, 0, modelData.ImageWidth - 1, modelData.ImageHeight - 1);
             }
+        }
+
+        /// <summary>
+        /// 頂点を置ける位置か？
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private Boolean IsValidVertexPosition(Int32 x, Int32 y)
+        {
+            // Every point is accepted unless the ROI is restricted to the valid area.
+            if (!this.RoiOnValidBounds)
+                return true;
+
+            // Right and Bottom are still valid positions here, so Rectangle.Contains, which
+            // excludes them, cannot be used.
+            Rectangle validBounds = this.GetValidBounds();
+            return x >= validBounds.Left && x <= validBounds.Right
+                && y >= validBounds.Top && y <= validBounds.Bottom;
         }
 
         /// <summary>
